Reading the registered devices and registering a new one both take more code than the work needs. The read method builds its result by hand through a temporary list and a temporary record. The insert method wraps its whole body in a condition and names each device descriptor twice, once to fetch it and again to replace a null. Please simplify both so that the field mapping and the empty-string fallback are easy to check at a glance. Returned records, their order, stored values and the handling of an empty identifier must all stay as they are.

I start with what the two methods really do, because both are longer than their jobs. RegisterdDevices_ReadData asks the data layer for a list of HardwareInformationDal and turns each element into a HardwareInformation_D. InsertRegisterdDevice fetches three descriptors, makes sure none of them is null, and hands a record to Insert_Register_NewDevice. Neither has any branching that matters beyond the check on the identifier and the null fallback.

In the read method, the only informative part is the nine property assignments. Around them sit an empty list called basic, a foreach, a local called info that lives for one statement, an Add call and a return. That is a one-to-one projection written out by hand. A reader has to confirm that nothing is skipped or filtered in the loop before trusting that every stored row comes back.

In the insert method, the fallback is separated from the fetch. Device_ModelName is assigned from GetDevice_ModelName, and only after the other two fetches does an if statement look at it again and overwrite it with an empty string. The same pair exists for Device_ComputerName and Device_OperatingSystem_info. Each local is therefore declared, compared and possibly reassigned, and someone adding a fourth descriptor could easily write the first half and forget the second. All of it also sits one level deeper than necessary, inside a positive check on MACaddress_ID.

For the projection I use ConvertAll, which List already offers, so no new import is needed. I considered Select followed by ToList, the more familiar spelling, but it needs System.Linq and differs in one corner: if the data layer ever returned null, Select would throw ArgumentNullException, whereas the foreach throws NullReferenceException today. Calling ConvertAll on the null reference also gives NullReferenceException. I doubt the data layer returns null there, but a simplification should not alter even that.

I also thought about moving the mapping into a separate private method. It would have exactly one caller, and the reader would have to jump to it to see which fields are copied. Keeping the initializer inside the lambda leaves the mapping where it is used. ConvertAll builds a fresh list in source order, so callers still receive an ordinary list they own, with one HardwareInformation_D per stored row, and an empty source still gives an empty list rather than null.

For the descriptors, the null-coalescing operator says precisely what the if statements say: keep the value unless it is null, in which case use an empty string. It does not touch a value that is already empty or made of blanks, and neither do the present comparisons. The comment about null descriptors moves up to the three fetches, since that is where the replacement now happens.

It is tempting to go one step further and place the three calls straight inside the HardwareInformationDal initializer, which would do away with the locals. I decide against that. The record would then be constructed before the descriptors are fetched, whereas today it is constructed afterwards. If HardwareInformationDal fills in something like a creation time by default, which still has to be checked, that value would shift slightly. Keeping the locals preserves the sequence: model name, computer name, operating-system description, then the record, then the insert.

The identifier check becomes an early return. The condition is the exact negation of the present one, so null and the empty string still leave without fetching anything, and every other string, including one made only of spaces, still goes through to the insert. The comment above the check, that a null or empty identifier makes the call do nothing and that an already stored identifier is not detected, remains true as it stands. With the guard on top, the rest of the method loses a level of nesting.

Take a call with the identifier "AA-01" on a machine where the model name comes back null, the computer name is "FRONT-DESK" and the operating-system text is "Windows 11". Under the present code Device_ModelName first holds null, is then overwritten with an empty string, and the record carries "AA-01", an empty string, "FRONT-DESK" and "Windows 11". Under the new code Device_ModelName is an empty string from its declaration onwards, and the record carries the same four values. With an empty string as identifier, the present code skips the block and the new code returns at the guard; in both cases the insert is never reached.

On the read side, suppose two rows are stored, the first with ID 1 and Device_ComputerName "FRONT-DESK", the second with ID 2 and "BACK-OFFICE". Today the loop adds two records to basic in that order. With ConvertAll the result is again two records in that order, each with ID, TableID, CreatedDate, CreatedBy, CreatedByUserID and the four device fields copied across. While the initializer is being reindented I line up CreatedByUserID with its neighbours, because its stray space and missing one before the equals sign make the list harder to scan for a missing field.

Callers should notice nothing. Both signatures stay the same. The start-up form registers the machine with an address that already falls back to a default, and reads the device list through the same entry point; an existing test inserts a device and then asserts that the read result contains it. That test exercises both methods end to end and compiles unchanged. No other file has to move with this.

What tests should pin down is the behaviour that a rewrite like this could quietly lose. Reading should return as many records as are stored, in the stored order, with all nine properties equal to their source. Inserting with null and with an empty string should leave the device list unchanged. The null fallback is harder to cover, because the descriptors come from static data-layer calls that a test probably cannot replace, so asserting that a freshly registered device has no null among its three descriptors is the practical check.

@@ -26,25 +26,19 @@
     {
         public static List<HardwareInformation_D> RegisterdDevices_ReadData()
         {
-            List<HardwareInformation_D> basic = new List<HardwareInformation_D>();
             List<HardwareInformationDal> dataum = HardwareInformation_Service_Dal.ReadData_RegisterDevices();
-            foreach (var item in dataum)
+            return dataum.ConvertAll(item => new HardwareInformation_D()
             {
-                HardwareInformation_D info = new HardwareInformation_D()
-                {
-                    ID = item.ID,
-                    TableID = item.TableID,
-                    CreatedDate = item.CreatedDate,
-                    CreatedBy = item.CreatedBy,
-                     CreatedByUserID= item.CreatedByUserID,
-                    MACaddress_ID = item.MACaddress_ID,
-                    Device_ModelName = item.Device_ModelName,
-                    Device_ComputerName = item.Device_ComputerName,
-                    Device_OperatingSystem_info = item.Device_OperatingSystem_info,
-                };
-                basic.Add(info);
-            }
-            return basic;
+                ID = item.ID,
+                TableID = item.TableID,
+                CreatedDate = item.CreatedDate,
+                CreatedBy = item.CreatedBy,
+                CreatedByUserID = item.CreatedByUserID,
+                MACaddress_ID = item.MACaddress_ID,
+                Device_ModelName = item.Device_ModelName,
+                Device_ComputerName = item.Device_ComputerName,
+                Device_OperatingSystem_info = item.Device_OperatingSystem_info,
+            });
         }
 
         public static void InsertRegisterdDevice(string MACaddress_ID)
@@ -52,34 +46,25 @@
             // A null or empty identifier makes the call do nothing. The method never consults
             // RegisterdDevices_ReadData, so an identifier that is already stored is not detected
             // here.
-            if (!string.IsNullOrEmpty(MACaddress_ID))
+            if (string.IsNullOrEmpty(MACaddress_ID))
             {
-
-                string Device_ModelName = HardwareInformation_Service_Dal.GetDevice_ModelName();
-                string Device_ComputerName = HardwareInformation_Service_Dal.GetDevice_ComputerName();
-                string Device_OperatingSystem_info = HardwareInformation_Service_Dal.GetDevice_OperatingSystem_Fullinformation();
-
-                // Null descriptors become empty strings so the stored record holds no nulls.
-                if (Device_ModelName == null) Device_ModelName = "";
-                if (Device_ComputerName == null) Device_ComputerName = "";
-                if (Device_OperatingSystem_info == null) Device_OperatingSystem_info = "";
-
-
-                // Only the identifier and the three descriptors are set. ID, TableID and the
-                // creator fields keep whatever defaults HardwareInformationDal gives them.
-                HardwareInformation_Service_Dal.Insert_Register_NewDevice(new HardwareInformationDal()
-                {
-                    MACaddress_ID = MACaddress_ID,
-                    Device_ModelName = Device_ModelName,
-                    Device_ComputerName = Device_ComputerName,
-                    Device_OperatingSystem_info = Device_OperatingSystem_info
-                });
-
-
-
+                return;
             }
 
+            // Null descriptors become empty strings so the stored record holds no nulls.
+            string Device_ModelName = HardwareInformation_Service_Dal.GetDevice_ModelName() ?? "";
+            string Device_ComputerName = HardwareInformation_Service_Dal.GetDevice_ComputerName() ?? "";
+            string Device_OperatingSystem_info = HardwareInformation_Service_Dal.GetDevice_OperatingSystem_Fullinformation() ?? "";
 
+            // Only the identifier and the three descriptors are set. ID, TableID and the
+            // creator fields keep whatever defaults HardwareInformationDal gives them.
+            HardwareInformation_Service_Dal.Insert_Register_NewDevice(new HardwareInformationDal()
+            {
+                MACaddress_ID = MACaddress_ID,
+                Device_ModelName = Device_ModelName,
+                Device_ComputerName = Device_ComputerName,
+                Device_OperatingSystem_info = Device_OperatingSystem_info
+            });
         }
 
         /// <summary>
